The lower and upper bands are recalculated from scratch at every bar. Each point copies its whole lookback window, filters it and sorts it again, although neighbouring windows differ by only one value entering and one leaving. The same block is also written out twice, once per band, so the two can drift apart. Long histories or long lookbacks pay for this on every calculation. The band calculation should reuse work from bar to bar and exist only once, while both bands keep exactly the values, NaN positions and lengths they have today.

The loop in CalculateDynamicZones does the same job twice per index, once for lowerBand and once for upperBand. For an index with a full trailing window it allocates an array of the lookback size, copies the window into it, filters out NaN and infinite entries into a second array, and passes that to CalculatePercentile. There the values are cloned into a third array and sorted, and a single element is read out.

All of that is correct, but almost none of it is needed. The window at index i and the window at i + 1 share every value except the oldest and the newest. Sorting the shared part again at each step throws away an order that was already known. With 1000 values and a lookback of 60, indices 59 to 999 have full windows, so that is 941 sorts for each band and 1882 in total, each with three arrays behind it, just to read one element per sort.

The duplication is the second half of the problem. The two branches differ only in which lookback and which percentile they use, yet each has its own window arithmetic, filter and NaN fallback. A future adjustment to the warm-up rule or the filter has to be made in both places, and nothing in the code would point out that one was missed.

So I want one method that builds one band, CalculateRollingBand, and I call it twice from CalculateDynamicZones: with lookbackLower and lowerPercentile, then with actualLookbackUpper and upperPercentile. Inside, it keeps a single sorted array for the whole pass. At each index the value that falls out of the window is removed, the new value is inserted at its place, and the percentile is read directly. Finding a place is a binary search, and keeping the order is one block move of at most the window length.

A smaller step would be to extract the duplicated branch into a shared method and leave the copy, filter and sort as they are. That fixes the drift but keeps the wasted work. Another option is a single sorted window serving both bands when their lookbacks are equal. That would save a second pass, but it needs a separate path for unequal lookbacks, which brings back the two-branch shape I am trying to remove. A heap pair or balanced tree could reduce the block move further, but for windows around 60 entries a plain sorted array is simpler and easy to check by eye.

Invalid values need care, because the window is defined by position and not by the number of usable values. NaN and infinite entries must still take up a slot in the lookback without being ranked. I handle that by applying the same test to a value when it enters and when it leaves: an entry that was never inserted is never removed. validCount therefore always equals the number of usable values in the current trailing window, which is what the length of validValues is now.

A short example shows both versions agree. Take the values 50, NaN, 70, 60 with a lookback of 3 and percentiles 0.12 and 0.88. Today indices 0 and 1 give NaN for both bands. At index 2 the filtered values are 50 and 70, so the ranks are ceil(0.24) − 1 = 0 and ceil(1.76) − 1 = 1, giving 50 and 70. At index 3 the filtered window is 70 and 60, which sorts to 60 and 70, giving 60 and 70.

With the sliding window, index 0 inserts 50, index 1 inserts nothing, and both still report NaN because the window is not complete. Index 2 inserts 70, leaving 50 and 70 in order, and the same ranks give 50 and 70. At index 3 the value at index 0 leaves, so 50 is removed, 60 goes in front of 70, and the bands read 60 and 70. The results match at every index. If a fifth value followed, the NaN at index 1 would leave without touching the array.

Repeated values are the other case to think through. If the window holds 55, 55 and 57 and one 55 leaves, the binary search may land on either copy, but removing either one leaves 55 and 57. The search is on the exact stored value that was inserted earlier, so there is no rounding concern. Positive and negative zero compare as equal, so one could be removed in place of the other, but the numeric value that is read is unaffected.

The order of the two operations matters for the array size. Removing first means the array never needs more than lookback slots, and I cap it at the number of values so that a lookback far longer than the series does not allocate a huge buffer. The current code never allocates a window in that situation, because every index is still warming up, so the cap keeps a harmless setting harmless.

Odd lookbacks should behave as they do now. A lookback of 0 currently produces an empty window at every index and therefore NaN throughout. Removing before inserting would not work with a zero-length array, so I return the NaN list up front, which also covers an empty series by giving an empty list. A negative lookback currently fails on a negative array size as soon as there is a value to process, and allocating the sorted array with that size fails in the same way.

CalculatePercentile has to change its contract a little. It now receives an already sorted array plus the number of entries in use, because the tail of the buffer may contain leftovers. The rank formula and both clamps stay, only measured against count instead of the array length. Its empty check becomes the real source of NaN for a window with nothing usable in it, so the comment calling it unreachable has to go. It is private, so the new signature stays within the class. The summary at the top of the file describes filtering per index and needs to match the sliding window.

Tests should compare the bands against a plain copy, filter and sort reference over a series with NaN and infinite entries, both at the start and in the middle, since a wrong removal only shows once such an entry leaves the window. I would also cover runs of equal values, a lookback of 1 where each band equals the value itself, a lookback of 0, a lookback longer than the series, and unequal lower and upper lookbacks.

Percentiles of 0 and above 1 deserve a case each too, because the upper clamp now depends on the count rather than the array length. Using the array length there by mistake would read a stale slot whenever the window contains a NaN. Exact equality is the right assertion throughout: every band value is one of the input values, with no arithmetic applied to it, so any difference would be a defect rather than rounding.

@@ -3,8 +3,9 @@
  * bands around it, and describes the indicator for the host application. GetDefinition returns the
  * metadata: parameter names, defaults and three plots whose names match the keys Calculate
  * returns. Calculate wraps the closes in a StockData and asks the OoplesFinance library for the
- * MMI series. It then hands that series to CalculateDynamicZones, which, for each index with a
- * full trailing window, drops NaN and infinite entries and reads one percentile from what remains
+ * MMI series. It then hands that series to CalculateDynamicZones, which builds each band with
+ * CalculateRollingBand. That method slides one sorted window along the series, leaves NaN and
+ * infinite entries out of it, and for each index with a full trailing window reads one percentile
  * through CalculatePercentile. All members are static and no state is kept between calls.
  */
 using BrivaNex.Models;
@@ -144,59 +145,10 @@
             // If lookbackUpper is 0, use the same value as lookbackLower
             int actualLookbackUpper = (lookbackUpper <= 0) ? lookbackLower : lookbackUpper;
 
-            // Both band lists end with exactly count entries, one per MMI value, so the three
-            // returned series stay index-aligned.
-            int count = indicatorValues.Length;
-            List<double> lowerBand = new List<double>(count);
-            List<double> upperBand = new List<double>(count);
-
-            // Calculate each point's lower band with its own lookback window
-            for (int i = 0; i < count; i++)
-            {
-                // With lookbackLower = 60, indices 0 to 58 get NaN, and index 59 is the first
-                // whose window, indices 0 through 59, is complete.
-                if (i < lookbackLower - 1)
-                {
-                    lowerBand.Add(double.NaN);
-                }
-                else
-                {
-                    // The window is the lookbackLower values ending at and including i, so the
-                    // band at i never looks at later MMI values.
-                    int startIndex = i - lookbackLower + 1;
-                    double[] window = new double[lookbackLower];
-                    // Copying into a fresh array keeps the Where filter and the later sort from
-                    // touching the MMI series that is also returned.
-                    Array.Copy(indicatorValues, startIndex, window, 0, lookbackLower);
-                
-                    // Filter out NaN and infinite values
-                    double[] validValues = window.Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToArray();
-                    // A window whose values are all NaN or infinite, as can happen during the MMI
-                    // warm-up, yields NaN instead of a percentile.
-                    lowerBand.Add(validValues.Length > 0 ? CalculatePercentile(validValues, lowerPercentile) : double.NaN);
-                }
-
-                // Calculate each point's upper band with its own lookback window
-                if (i < actualLookbackUpper - 1)
-                {
-                    // When lookbackUpper was 0 or negative, actualLookbackUpper equals
-                    // lookbackLower, so both bands start at the same index.
-                    upperBand.Add(double.NaN);
-                }
-                else
-                {
-                    int startIndex = i - actualLookbackUpper + 1;
-                    double[] window = new double[actualLookbackUpper];
-                    // Same trailing-window rule as the lower band, but sized by
-                    // actualLookbackUpper, so the two bands can react over different spans.
-                    Array.Copy(indicatorValues, startIndex, window, 0, actualLookbackUpper);
-                
-                    // Filter out NaN and infinite values
-                    double[] validValues = window.Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToArray();
-                    // Same NaN fallback as the lower band, applied to the upper percentile.
-                    upperBand.Add(validValues.Length > 0 ? CalculatePercentile(validValues, upperPercentile) : double.NaN);
-                }
-            }
+            // Each band has exactly one entry per MMI value, so the three returned series stay
+            // index-aligned. The bands are built separately because their lookbacks may differ.
+            List<double> lowerBand = CalculateRollingBand(indicatorValues, lookbackLower, lowerPercentile);
+            List<double> upperBand = CalculateRollingBand(indicatorValues, actualLookbackUpper, upperPercentile);
 
             return new Dictionary<string, List<double>>
             {
@@ -205,21 +157,58 @@
             };
         }
 
+        // Helper method to calculate one band as a percentile over a trailing window
+        // The window stays sorted from index to index, so no step has to sort it again
+        private static List<double> CalculateRollingBand(double[] indicatorValues, int lookback, double percentile)
+        {
+            int count = indicatorValues.Length;
+
+            // An empty series or a window of zero entries never has anything to rank.
+            if (count == 0 || lookback == 0)
+                return Enumerable.Repeat(double.NaN, count).ToList();
+
+            List<double> band = new List<double>(count);
+            // Only the first validCount slots are in use. The buffer is separate from the MMI
+            // series, which is also returned and must keep its order.
+            double[] sortedWindow = new double[Math.Min(lookback, count)];
+            int validCount = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                // The oldest value leaves before the new one enters, so the window never
+                // outgrows its buffer.
+                int leavingIndex = i - lookback;
+                if (leavingIndex >= 0 && IsValidValue(indicatorValues[leavingIndex]))
+                {
+                    RemoveSorted(sortedWindow, validCount, indicatorValues[leavingIndex]);
+                    validCount--;
+                }
+
+                if (IsValidValue(indicatorValues[i]))
+                {
+                    InsertSorted(sortedWindow, validCount, indicatorValues[i]);
+                    validCount++;
+                }
+
+                // With lookback = 60, indices 0 to 58 get NaN, and index 59 is the first whose
+                // window, indices 0 through 59, is complete.
+                band.Add(i < lookback - 1 ? double.NaN : CalculatePercentile(sortedWindow, validCount, percentile));
+            }
+
+            return band;
+        }
+
         // Helper method to calculate percentile
-        private static double CalculatePercentile(double[] values, double percentile)
-        {
-            // Unreachable from CalculateDynamicZones, which already checks for an empty array, but
-            // it keeps the method from indexing an empty array.
-            if (values == null || values.Length == 0)
+        // The first count entries of sortedValues must be in ascending order; the rest is ignored
+        private static double CalculatePercentile(double[] sortedValues, int count, double percentile)
+        {
+            // A window whose values are all NaN or infinite, as can happen during the MMI
+            // warm-up, yields NaN instead of a percentile.
+            if (count == 0)
                 return double.NaN;
 
-            // Sort values
-            double[] sortedValues = (double[])values.Clone();
-            // Sorting a clone leaves the caller's window order unchanged.
-            Array.Sort(sortedValues);
-
             // Calculate index
-            int index = (int)Math.Ceiling(percentile * sortedValues.Length) - 1;
+            int index = (int)Math.Ceiling(percentile * count) - 1;
             
             // Constrain index to valid range
             if (index < 0) index = 0;
@@ -227,9 +216,33 @@
             // ceil(7.2) − 1 = 7, the 8th smallest value, and p = 0.88 gives ceil(52.8) − 1 = 52. A
             // percentile of 0 gives −1, which is clamped to 0, and a percentile above 1 is clamped
             // to the largest value.
-            if (index >= sortedValues.Length) index = sortedValues.Length - 1;
+            if (index >= count) index = count - 1;
 
             return sortedValues[index];
+        }
+
+        // NaN and infinite values take up a place in the lookback but are never ranked
+        private static bool IsValidValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // Inserts value into the first count sorted entries; the array needs one free slot
+        private static void InsertSorted(double[] sortedValues, int count, double value)
+        {
+            int position = Array.BinarySearch(sortedValues, 0, count, value);
+            // A negative result is the complement of the position where the value belongs.
+            if (position < 0) position = ~position;
+
+            Array.Copy(sortedValues, position, sortedValues, position + 1, count - position);
+            sortedValues[position] = value;
+        }
+
+        // Removes one occurrence of value, which must be among the first count sorted entries
+        private static void RemoveSorted(double[] sortedValues, int count, double value)
+        {
+            int position = Array.BinarySearch(sortedValues, 0, count, value);
+            Array.Copy(sortedValues, position + 1, sortedValues, position, count - position - 1);
         }
     }
 }
